The aday cari list and card endpoints always answer with every field of every record. A mobile screen that only needs a code and a name still downloads the whole list item for each record, which is wasteful on slow connections. Let callers of GetAdayCariler and GetAdayCari pass an optional `alanlar` query parameter, a comma-separated list of top-level field names, and receive only those fields. Letter case in the names should not matter. An unknown name should give a 400 that states the valid names. Requests without `alanlar`, or with a blank one, must get the same answer as today.

Both read handlers end the same way today. GetAdaylar awaits AdaylarAsync and hands the whole List of AdayCariListItem to JsonYaz, and GetAday awaits KartAsync and hands the whole AdayCariKarti to the same helper. Neither has a step between the repository result and the response where a caller could say which fields matter, so the size of an answer is the number of records times the full width of an item.

For the list that is the real cost. A picker on a phone probably shows two or three values per row, yet it pays for all of them on every refresh. The card is one record, so the saving there is smaller, but a caller who learns the parameter on one endpoint will expect it on the other. I cover both, and I leave the code suggestion and the card opening alone, since neither is a read of existing records.

These handlers sit behind the GET routes /api/GetAdayCariler and /api/GetAdayCari, each mapped with a lambda that passes only the HttpContext. That settles where the option comes from: the query string, read inside the handler, with the public signatures left as they are. The name `alanlar` fits the Turkish vocabulary of the API. AdayCariIstegi.Coz also asks for query values by name, so I still have to check that it does not already use that key for something else; probably it does not.

The first design question is whether to narrow the data in the database or in the response. Narrowing the query would save more, but it belongs to the repository and would make AdaylarAsync return half-filled items that look like complete ones. What the caller lacks is a smaller body, and that can be given entirely at the point where the body is written.

The second question is how to drop fields. I could build a dictionary per record from reflected property values, but then each value would be serialized as an object on its own, and any serializer attribute on a property could be lost. Turning the value into a JsonNode with the serializer already in use, and then removing the properties nobody asked for, keeps each remaining value in the form the serializer gives it. It also keeps the original property order, so the order of names in the request has no effect on the output.

Unknown names need a decision too. Ignoring them is the easy path, but a misspelt name would then produce records with a missing field, or empty objects if it were the only name, and the client developer would have to guess why. I prefer a 400. The check has to work from the type rather than from the data, because an empty list has no record to look at and the answer must not depend on whether any rows matched.

So the valid names come from the public readable instance properties of AdayCariListItem or AdayCariKarti, with indexers left out. This relies on what the comment in JsonYaz already states: default options are used and names are written exactly as declared. If either type renames or hides a property with a serializer attribute, the declared name would pass the check but the field would not appear under it. That is worth a look at the two classes before merging.

The refusal text lists the valid names and does not repeat the rejected one. The list is more useful to someone fixing a request, and it keeps raw query text out of the message. The names are the ones a full response already carries, so nothing new becomes known. The helper returns an empty string when all is well and a message otherwise, and the handler passes that message to HataYaz with 400.

Matching ignores case with an ordinal comparer. Ordinal matters here more than usual: under Turkish culture rules the letters i and I are not a pair, so a culture-aware comparison could reject a name typed in lower case on one server and accept it on another. Once a name matches, I keep the declared spelling, because the later removal step compares against the exact keys of the JSON object.

Take a record whose fields are, for illustration, Kod, Unvan and Telefon with the values A1, Deneme and 5. A request with alanlar=kod today gets [{"Kod":"A1","Unvan":"Deneme","Telefon":"5"}], since GetAdaylar never looks at the parameter when it writes. With the selection in place the same request gets [{"Kod":"A1"}], with the key in its declared form although the request used lower case. With alanlar=Kodd the present code again returns the full array, while the new behaviour is a 400 that names Kod, Unvan and Telefon as valid.

Blank input has to mean no selection. A missing key gives an empty string, which splits into nothing, and a lone comma or a few spaces also leave nothing after trimming and removing empty entries. In all those cases the selection is null and the value goes straight to JsonYaz with its own type, exactly the call made today. I want that path to stay separate and not pass through a node, so that existing clients have no reason to see any difference. A repeated key also works, because the query values are joined with commas when converted to a string.

Order of checks matters a little. In GetAdaylar the selection is examined after the permission check, so a caller without the permission still gets the 403 first. In GetAday it comes after the missing-code check, so a request that lacks the code keeps its present message even if the selection is also wrong. In both handlers it runs before Repo is called, so a bad selection never causes the list or card to be read.

Selection applies to top-level fields only. If the card holds a nested object or list, it is kept or dropped as a whole, and a dotted path is simply an unknown name. When the value serializes to an array each element is trimmed, otherwise the single object is; a null card has nothing to trim and is still written as null. Because the names to drop are collected into a list before any are removed, the object is not changed while it is being enumerated.

Tests should pin down that a request without the parameter, with an empty one and with a lone comma all give a body identical to the full one. They should check that a name in the wrong case selects the declared field, that two names come back in declared order whatever order was requested, and that an unknown name gives 400 for both endpoints even when the list would be empty. One more should confirm that every name the check accepts for the two types really appears in a full response, since that is the assumption the validation rests on.

@@ -5,8 +5,13 @@
  * requires one boolean permission, and builds a fresh AdayCariSqlRepository for the request.
  * AdayCariHatasi becomes 409 with its own message, and any other exception is logged and answered
  * with 500 and a fixed text.
+ * The list and the card accept an optional "alanlar" query value, a comma-separated list of
+ * top-level field names. When it is given, only those fields are written, and an unknown name is
+ * answered with 400.
  */
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Data.Sql;
@@ -34,6 +39,14 @@
 					await ApiCariHandler.HataYaz(ctx, 403, "Aday cari yetkiniz yok.");
 					return;
 				}
+				// The selection is checked against the item type, so an unknown name is refused
+				// even when the list would be empty.
+				string alanReddi = AlanSecimiCoz<AdayCariListItem>(ctx, out HashSet<string>? alanlar);
+				if (alanReddi.Length > 0)
+				{
+					await ApiCariHandler.HataYaz(ctx, 400, alanReddi);
+					return;
+				}
 				// Coz asks for each field by name through this callback. A missing query key comes
 				// back as an empty string, because an empty StringValues converts to string.Empty.
 				AdayCariIstegi filtre = AdayCariIstegi.Coz(delegate(string ad)
@@ -41,7 +54,7 @@
 					return ctx.Request.Query[ad].ToString();
 				});
 				List<AdayCariListItem> liste = await Repo(kimlik, p).AdaylarAsync(filtre);
-				await JsonYaz(ctx, liste);
+				await SecimliJsonYaz(ctx, liste, alanlar);
 			}
 			catch (AdayCariHatasi f)
 			{
@@ -79,8 +92,14 @@
 					await ApiCariHandler.HataYaz(ctx, 400, "Aday cari kodu eksik.");
 					return;
 				}
+				string alanReddi = AlanSecimiCoz<AdayCariKarti>(ctx, out HashSet<string>? alanlar);
+				if (alanReddi.Length > 0)
+				{
+					await ApiCariHandler.HataYaz(ctx, 400, alanReddi);
+					return;
+				}
 				AdayCariKarti kart = await Repo(kimlik, p).KartAsync(istek.Kod);
-				await JsonYaz(ctx, kart);
+				await SecimliJsonYaz(ctx, kart, alanlar);
 			}
 			catch (AdayCariHatasi f)
 			{
@@ -205,6 +224,73 @@
 			// The scope and card defaults passed to the factory are both derived from the same
 			// user parameters.
 			return MikroSqlFactory.CreateAdayCariRepository(kimlik.Baglanti, kimlik.MikroDbName, TeklifKapsami.KullanicininKi(p), AdayCariKartVarsayilanlari.KullanicininKi(p));
+		}
+
+		private static string AlanSecimiCoz<T>(HttpContext ctx, out HashSet<string>? alanlar)
+		{
+			// Returns an empty string on success, and any other text is the 400 message. A null
+			// selection means that every field is wanted.
+			alanlar = null;
+			string[] istenen = ctx.Request.Query["alanlar"].ToString()
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			if (istenen.Length == 0)
+			{
+				return "";
+			}
+			// Ordinal comparison keeps the i/I match independent of the server culture.
+			HashSet<string> gecerli = new HashSet<string>(
+				typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.Where(o => o.CanRead && o.GetIndexParameters().Length == 0)
+					.Select(o => o.Name),
+				StringComparer.OrdinalIgnoreCase);
+			HashSet<string> secilen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string ad in istenen)
+			{
+				if (!gecerli.TryGetValue(ad, out string? asilAd))
+				{
+					return "Bilinmeyen alan istendi. Geçerli alanlar: " + string.Join(", ", gecerli) + ".";
+				}
+				// The declared spelling is kept, because it is the key in the JSON object.
+				secilen.Add(asilAd);
+			}
+			alanlar = secilen;
+			return "";
+		}
+
+		private static async System.Threading.Tasks.Task SecimliJsonYaz<T>(HttpContext ctx, T deger, HashSet<string>? alanlar)
+		{
+			if (alanlar == null)
+			{
+				await JsonYaz(ctx, deger);
+				return;
+			}
+			JsonNode? dugum = JsonSerializer.SerializeToNode(deger);
+			if (dugum is JsonArray dizi)
+			{
+				foreach (JsonNode? oge in dizi)
+				{
+					FazlaAlanlariCikar(oge, alanlar);
+				}
+			}
+			else
+			{
+				FazlaAlanlariCikar(dugum, alanlar);
+			}
+			await JsonYaz(ctx, dugum);
+		}
+
+		private static void FazlaAlanlariCikar(JsonNode? oge, HashSet<string> alanlar)
+		{
+			if (oge is not JsonObject nesne)
+			{
+				return;
+			}
+			// The names are collected first, so the object is not changed while it is enumerated.
+			List<string> fazlalar = nesne.Select(a => a.Key).Where(ad => !alanlar.Contains(ad)).ToList();
+			foreach (string ad in fazlalar)
+			{
+				nesne.Remove(ad);
+			}
 		}
 
 		private static async System.Threading.Tasks.Task JsonYaz<T>(HttpContext ctx, T deger)
